The test PDF builder can only put a single line of text on a page. Tests that need text on more than one line, such as checks on extraction order or line breaks, have no way to describe such a page. A newline inside a page's text should start a new line further down the page. Existing single-line pages must come out exactly as they do now.

Right now `Write` builds each page's content stream in one `string.Format` call: "BT /F1 24 Tf 72 {0} Td ({1}) Tj ET", with the page height minus 100 and the whole text. A '\n' in that text ends up raw inside one PDF string literal. A viewer or extractor sees it as a newline character within one shown string, not as a second line placed lower on the page. So a page that really has two lines of text cannot be built, and any test about line order or line breaks in extracted text has nothing to work on.

I want each '\n' in the page text to start a new text line. The most natural way in a content stream is to set a leading with TL once and then use T* between the Tj operators. The alternative is a separate Td with a fixed negative offset for every line. That works too, but T* keeps the stream short and states the spacing once. I pick a leading of 28 for the 24-point font so lines don't touch. The logic no longer fits in a format string, so I move it into a small private helper next to `Write`. The loop then gets one short call in place of the inline ternary. The helper keeps the invariant-culture formatting the file already uses for numbers.

The key constraint is that every existing caller gets byte-identical output, because those tests open the files and check text and page sizes. So TL is only emitted when there is more than one line. For a single line the helper produces exactly the old operators. Take (612, 792, "one"): today the stream is "BT /F1 24 Tf 72 692 Td (one) Tj ET", and the helper yields that same string. For (612, 792, "first\nsecond") the new stream is "BT /F1 24 Tf 28 TL 72 692 Td (first) Tj T* (second) Tj ET", where today it would hold one literal containing a raw newline. A null text still gives an empty stream. An empty string still gives "BT /F1 24 Tf 72 692 Td () Tj ET", because splitting "" yields one empty line. The /Length entry is computed from the content string as before, so it stays correct for longer streams. Everything remains ASCII, so the byte offsets in the xref are unaffected.

I only split on '\n'. A '\r' from a CRLF literal would stay in the line, but test strings are written in code, so plain '\n' is what callers will use. Parentheses and backslashes are passed through unescaped, exactly as today. That is a separate concern from line breaks. The comments that describe the page as holding "a line of Helvetica text", and the one about where the text starts, need updating to mention multiple lines and the 28-unit step.

A test built on this should pin down that a two-line page extracts both lines in top-to-bottom order with a break between them. Existing single-line cases keep guarding that nothing else moved.

@@ -10,9 +10,25 @@
 
 namespace Pidief.Tests
 {
-    /// <summary>Writes small PDFs for the tests: pages of a given size, a line of Helvetica text, an optional annotation.</summary>
+    /// <summary>Writes small PDFs for the tests: pages of a given size, one or more lines of Helvetica text, an optional annotation.</summary>
     internal static class TestPdf
     {
+        // Builds the content stream for one page. Each '\n' in the text starts a new line 28 units
+        // below the previous one through the TL leading and T*; a single line needs no leading.
+        private static string Content(double h, string text)
+        {
+            if (text == null) return "";
+            string[] lines = text.Split('\n');
+            var ops = new StringBuilder();
+            ops.Append(string.Format(CultureInfo.InvariantCulture, "BT /F1 24 Tf {0}72 {1} Td", lines.Length > 1 ? "28 TL " : "", h - 100));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) ops.Append(" T*");
+                ops.Append(" (").Append(lines[i]).Append(") Tj");
+            }
+            return ops.Append(" ET").ToString();
+        }
+
         public static string Write(string name, string annot, params (double W, double H, string Text)[] pages)
         {
             // Page i is object 4+2i and its content stream is 5+2i, so with two pages the
@@ -27,8 +43,8 @@
                 var (w, h, text) = pages[i];
                 kids.Append(4 + 2 * i).Append(" 0 R ");
                 // The text starts 72 units from the left edge and 100 below the page top, at 24
-                // points.
-                string content = text == null ? "" : string.Format(CultureInfo.InvariantCulture, "BT /F1 24 Tf 72 {0} Td ({1}) Tj ET", h - 100, text);
+                // points, with any further lines stepping down 28 units each.
+                string content = Content(h, text);
                 objs.Add(string.Format(CultureInfo.InvariantCulture,
                     "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources << /Font << /F1 3 0 R >> >> /Contents {2} 0 R{3} >>",
                     w, h, 5 + 2 * i, annot != null && i == 0 ? " /Annots [" + annotObj + " 0 R]" : ""));
